Order profit can only be had as one figure for a whole set of invoice links, or one footer for a whole list of orders. A report that needs profit per client, manager or month has to partition the data itself, and can easily lose entries with no client or manager. Offer both profit calculations broken down by a caller-chosen key, keeping keyless entries, with today's calculations and implementations unaffected.

The order helper offers two profit calculations over a set. CalcProfits takes invoice links and the Profit rows and returns a single decimal, and CalculateMarginProfit takes a list of orders and returns a single OrderFooterDto. Both answer "how much in all", and neither says where the profit comes from. The client retail report already asks CalcProfits for one total; a report that wants the same money per client or per month has to group the links, call the helper for each group and collect the results. That is little code, but each report would write it anew, and the treatment of entries with no key would depend on who wrote it.

I want the split to sit beside the calculations it splits, and to add no arithmetic of its own. Each group goes through the existing CalcProfits or CalculateMarginProfit, so the weighing by the newest Profit row stays where it is now. The key is a function given by the caller, because a fixed choice such as client or manager would need another member for every new report. Since this is an interface with an implementation elsewhere, I give the new members bodies here: a bodiless member would break every implementing class until it caught up, while a default body leaves them compiling. The file-scoped namespace already implies a language version that permits this. The cost is that the members are reached through the interface type, which is how the controllers hold the helper anyway.

The result type needs some care. A dictionary is the obvious shape, but it refuses a null key, and orders or links without a manager or client are just the ones that must not vanish or throw. GroupBy accepts null as a key, so I return a list of key and figure pairs, which keeps that group and also keeps keys in the order they are first met. The links are enumerated once by the grouping, even when the sequence passed in is lazy. The orders of each group are turned into a list, because CalculateMarginProfit asks for one.

Take three links whose weighed contributions are 100, 50 and -30, with keys A, B and A. Today CalcProfits gives 120 for the set and nothing finer. With the split, the caller gets A with 70 and B with 50, which add up to the same 120. If the second link has a null key instead, the pairs are A with 70 and null with 50. No links at all give an empty list. The sum matches the total exactly only if the calculation does not round inside; it probably does not, but that still has to be checked in the implementation.

Tests should pin down that the groups' figures add up to the figure for the whole set, that a null key yields its own pair, that pairs follow first appearance, and that an empty input yields no pairs. For orders, a single shared key should give one footer equal to what CalculateMarginProfit returns for the full list. A mocking library may stub default members rather than run them, so such tests should use a real implementing class. The interface's own summary mentions only the profit over invoice links, so it should say that the profit can also be split.

@@ -4,7 +4,8 @@
 namespace BackOffice.API.Core.Helpers.Interfaces;
 
 /// <summary>
-/// Orders: the journal's filter, rows and autosums, the profit over invoice links, the card's e-mail log.
+/// Orders: the journal's filter, rows and autosums, the profit over invoice links (whole or split by a key),
+/// the card's e-mail log.
 /// </summary>
 public interface IOrderHelper
 {
@@ -17,6 +18,19 @@
     /// </summary>
     decimal CalcProfits(IEnumerable<OrderInvoice> invoiceLinks, List<Profit> profits);
 
+    /// <summary>
+    /// The profit over invoice links, split by a key of the link: one figure per key, each counted as CalcProfits counts
+    /// the whole. Keys come in the order they are first met; the links with a null key make a group of their own.
+    /// </summary>
+    List<(TKey Key, decimal Profit)> CalcProfitsByKey<TKey>(
+        IEnumerable<OrderInvoice> invoiceLinks, Func<OrderInvoice, TKey> keySelector, List<Profit> profits)
+    {
+        return invoiceLinks
+            .GroupBy(keySelector)
+            .Select(links => (links.Key, Profit: CalcProfits(links, profits)))
+            .ToList();
+    }
+
     /// <summary> The orders that match the journal's filter (each criterion given narrows the query). </summary>
     Task<IQueryable<Order>> GetOrdersByFilter(IQueryable<Order> query, OrderFilterDto filter);
 
@@ -28,6 +42,19 @@
 
     /// <summary> The profits of the orders over their invoice links (with and without the profit ratios). </summary>
     OrderFooterDto CalculateMarginProfit(List<Order> orders, List<Profit> profits);
+
+    /// <summary>
+    /// The profits of the orders, split by a key of the order: one footer per key, each counted as CalculateMarginProfit
+    /// counts the whole. Keys come in the order they are first met; the orders with a null key make a group of their own.
+    /// </summary>
+    List<(TKey Key, OrderFooterDto Footer)> CalculateMarginProfitByKey<TKey>(
+        List<Order> orders, Func<Order, TKey> keySelector, List<Profit> profits)
+    {
+        return orders
+            .GroupBy(keySelector)
+            .Select(keyOrders => (keyOrders.Key, Footer: CalculateMarginProfit(keyOrders.ToList(), profits)))
+            .ToList();
+    }
 
     /// <summary>
     /// An order's profit over its invoice links: with the profit ratios (TotalProfit) and without them (TotalCleanProfit,
